Code that waits on an animator state can be told when the state starts or when it has been left, but not when its animation has simply played through. A state that holds its last frame, with no way out until something else moves the animator on, leaves such a wait hanging. The only alternative is to ask every frame whether playback is finished. Please let callers wait for a named state to play to its end, in the same promise style. The wait must also finish if the state is cut short. Existing waits must behave as they do now.

The tracker offers two promises and one question. WaitForTransitionStart resolves when the named state is current, WaitForTransitionEnd resolves when the state has been current and no longer is, and PlaybackFinished answers on the spot whether the state is current with a normalizedTime of at least 1. The moment that PlaybackFinished describes has no promise, so a coroutine or promise chain that wants it has to poll.

The gap matters because leaving a state and finishing its animation are different events. In Check, the waitForEnd branch sets entered while the state is current and is done only when entered is true and inState is false. If the animator controller gives a state no exit transition, it stays current after its clip has run out, inState stays true, and that condition is never met. The promise then stays pending until something unrelated moves the animator on.

Take a non-looping state called "landing" with no exit. At one check its normalizedTime is 0.4, and at a later one it is 1.3. Under the present lines a WaitForTransitionEnd subscription has inState true and entered true both times, so done is false at 0.4 and still false at 1.3. A playback wait should give false at 0.4 and true at 1.3, which is the answer PlaybackFinished already gives for the same values.

I don't want to redefine WaitForTransitionEnd to cover this. Several callers yield on it or chain from it, among them the hiring flow and the kick landing in PeopleView, and some of them probably rely on the next state having really taken over before they go on. Resolving them at normalizedTime 1 would shift their timing. A separate method, WaitForPlaybackFinished, leaves those waits alone and pairs by name with the existing question.

Inside the tracker a subscription carries a waitForEnd bool, which can express only two kinds of wait. A second bool beside it would allow a combination that means nothing, so I replace it with a small private enum, WaitKind, with Start, End and Playback. Subscribe takes that value in place of the bool, and the two existing public methods pass Start and End. Their signatures stay the same, so calls that pass a single state name compile as before.

The new wait needs an answer for a state that never reaches its end. A transition can begin before the clip is over, or other code can force the animator elsewhere. If "landing" is seen at 0.6 and the next check finds "idle", a strict test on normalizedTime would never succeed and the caller would hang, which is the very problem I am trying to remove. So Playback is done when the state has played to its end or when it was entered and then left. With those values it is false at 0.6 and true once "idle" is current. The method comment says this, because a caller that must tell a full run from a cut one cannot do so from the promise alone.

To support that, Check computes a left value for every subscription from entered and inState, and End uses exactly that value, so its condition is the same as now. Setting entered for a Start subscription as well has no effect, since such a subscription is done on the very check where inState is true. The default case of the switch keeps done equal to inState. The loop still runs from the last subscription to the first, and a finished one is still removed before its deferred is resolved.

I also want the question and the promise to agree on what finished means. The comparison in PlaybackFinished moves into a static helper, HasPlayedToEnd, which takes the state info and a hash, and Check uses the same helper. PlaybackFinished keeps its null check and its result. Check reads the state info once per pass in place of only the hash, so the name and the time judged together come from the same reading.

Two consequences deserve a comment or some care. A looping state keeps counting past 1, so it counts as played after its first cycle, and the method comment states that. A state already resting at its end satisfies the wait at the first check, so a caller that replays the same state should subscribe after the replay has taken effect. Otherwise the old normalizedTime could satisfy it. PlaybackFinished has the same property, so I keep the two consistent.

A test should pin a held state with no exit: pending below normalizedTime 1, resolved at or above it, while a WaitForTransitionEnd on the same state stays pending. A second case should leave the state early and expect the playback wait to resolve. A third should subscribe before the state is entered and check that another state running past 1 does not satisfy it, since both the hash comparison and entered must hold it back. The start and end waits need their present behaviour confirmed alongside these.

@@ -4,14 +4,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Watches the base layer of an animator and resolves promises when a named state starts or ends.
+/// Watches the base layer of an animator and resolves promises when a named state starts, ends
+/// or has played through.
 /// </summary>
 public class AnimatorStateTracker : MonoBehaviour
 {
+	enum WaitKind
+	{
+		/// <summary>The state is the current one.</summary>
+		Start,
+		/// <summary>The state was the current one and no longer is.</summary>
+		End,
+		/// <summary>The state has played to its end, or was left before that.</summary>
+		Playback,
+	}
+
 	class Subscription
 	{
 		public int stateHash;
-		public bool waitForEnd;
+		public WaitKind kind;
 		public bool entered;
 		public Deferred deferred;
 	}
@@ -37,7 +48,7 @@
 	/// </summary>
 	public IPromise WaitForTransitionStart(string stateName)
 	{
-		return Subscribe(stateName, false);
+		return Subscribe(stateName, WaitKind.Start);
 	}
 
 	/// <summary>
@@ -45,7 +56,17 @@
 	/// </summary>
 	public IPromise WaitForTransitionEnd(string stateName)
 	{
-		return Subscribe(stateName, true);
+		return Subscribe(stateName, WaitKind.End);
+	}
+
+	/// <summary>
+	/// Resolves once the state has played to its end (at once when it already has), even if it is
+	/// never left. A state that is entered and then left early resolves as well.
+	/// A looping state counts as played after its first cycle.
+	/// </summary>
+	public IPromise WaitForPlaybackFinished(string stateName)
+	{
+		return Subscribe(stateName, WaitKind.Playback);
 	}
 
 	/// <summary>
@@ -55,15 +76,20 @@
 	{
 		if (animator == null) return false;
 		var info = animator.GetCurrentAnimatorStateInfo(0);
-		return info.shortNameHash == Animator.StringToHash(stateName) && info.normalizedTime >= 1f;
+		return HasPlayedToEnd(info, Animator.StringToHash(stateName));
 	}
 
-	IPromise Subscribe(string stateName, bool waitForEnd)
+	static bool HasPlayedToEnd(AnimatorStateInfo info, int stateHash)
+	{
+		return info.shortNameHash == stateHash && info.normalizedTime >= 1f;
+	}
+
+	IPromise Subscribe(string stateName, WaitKind kind)
 	{
 		var subscription = new Subscription
 		{
 			stateHash = Animator.StringToHash(stateName),
-			waitForEnd = waitForEnd,
+			kind = kind,
 			deferred = new Deferred(),
 		};
 		subscriptions.Add(subscription);
@@ -79,20 +105,25 @@
 	void Check()
 	{
 		if (subscriptions.Count == 0 || animator == null) return;
-		int current = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+		var info = animator.GetCurrentAnimatorStateInfo(0);
 		for (int i = subscriptions.Count - 1; i >= 0; i--)
 		{
 			var subscription = subscriptions[i];
-			bool inState = current == subscription.stateHash;
+			bool inState = info.shortNameHash == subscription.stateHash;
+			if (inState) subscription.entered = true;
+			bool left = subscription.entered && !inState;
 			bool done;
-			if (subscription.waitForEnd)
+			switch (subscription.kind)
 			{
-				if (inState) subscription.entered = true;
-				done = subscription.entered && !inState;
-			}
-			else
-			{
-				done = inState;
+				case WaitKind.End:
+					done = left;
+					break;
+				case WaitKind.Playback:
+					done = left || HasPlayedToEnd(info, subscription.stateHash);
+					break;
+				default:
+					done = inState;
+					break;
 			}
 			if (!done) continue;
 			subscriptions.RemoveAt(i);
